Dragging one of the numeric sliders in the voice settings is busier than it needs to be. The sliders show one decimal for percentages and two for seconds, yet every finer step counts as a new value, so a small movement that leaves the number on screen unchanged is still treated as an edit. Movements too small to show should not count as changes. Speed, pitch, intonation and the two silence lengths should hold exactly the number the user sees, including when an existing project carries finer values. Ranges, defaults and units stay as they are.

The five numeric properties here are driven by sliders, and a drag is the one moment when their setters run many times in quick succession. Each setter hands the incoming double straight to Set. The attributes beside them declare a coarser resolution: Speed, Pitch and Intonation are shown with "F1", the two silence lengths with "F2". Nothing connects that resolution to what is stored, so the setters accept steps that the user has no way to see.

Each accepted step has a cost beyond the assignment. The class takes part in undo and redo, so a changed value probably means an undo entry and a change notification, and possibly fresh speech as well. The speaker divides Speed, Pitch and Intonation by 100 and puts the results in its synthesis request, so two speeds that look alike on screen still produce two different requests. Whether the slider control already snaps its values still has to be checked; these setters offer no protection if it does not.

Take Speed at 100 and a short drag that delivers 100.01, 100.02 and 100.04. Under the present setter these are three distinct values, although "F1" prints 100.0 for all of them, and the last one reaches the request as about 1.0004. With rounding in the setter, all three become 100, which equals what is already held. The drag first counts when it reaches something like 100.06, which is stored as 100.1. For PrePhonemeLength, an incoming 0.104 is stored as 0.1 rather than as a length the box cannot display.

I round the value before it goes to Set and leave Set itself in charge of deciding whether anything changed. It probably returns early when the new value equals the old one, as setters of this shape usually do, and the saving depends on that, so it is worth confirming. I prefer this to ignoring a value because it lies close to the current one. A closeness test would make the result depend on what was held before: loading 100.04 over 100 would be dropped, while loading it over 50 would be kept. Rounding gives the same answer for the same input every time.

Midpoints need some care. Math.Round sends halves to the even digit by default, so 100.25 would become 100.2, while the "F1" format shows 100.3. Passing MidpointRounding.AwayFromZero makes the stored number agree with the text in such a case, and 0.125 seconds likewise becomes 0.13. The numbers of decimals sit in two constants whose comments name the formats they must match, because the attributes keep their own literals and someone changing one has to change the other.

There is a visible consequence. A project saved with a speed of 103.456 now loads as 103.5, and its speech is synthesised with that value. The shift is at most 0.05 percentage points or 0.005 seconds, and the number in the editor reads the same as before. I accept this, since the request then carries what the user actually sees. The property names and types are unchanged, so the saved form keeps its shape.

Other inputs behave as they do today. The setters do not clamp to the slider ranges now, and I am not adding that, so an out-of-range value is rounded and kept. NaN and the infinities pass through Math.Round unchanged. The declared defaults of 100, 0 and 0.15 are already at the shown resolution and survive intact. Clone probably assigns through these same setters, and rounding an already rounded value returns it again, so a copy still matches its source.

A test should set Speed to 100.04 on a fresh instance and expect 100 with no change notification, then set 100.06 and expect 100.1. It should also pin 100.25 to 100.3, a negative Pitch such as -2.34 to -2.3, and a silence length of 0.125 to 0.13. A last case should clone an instance holding rounded values and compare all five numbers.

@@ -2,8 +2,11 @@
  * Holds per-voice COEIROINK v2 settings: style, speed, pitch, intonation, processing algorithm and
  * the silence before and after speech. Each setter goes through the inherited Set. The attributes
  * choose the editors. Style uses the style combo box, the algorithm uses an enum combo box, and
- * the numbers use sliders with fixed ranges and formats. Clone returns a copy made by GetClone.
+ * the numbers use sliders with fixed ranges and formats. The numeric setters round to the decimals
+ * that their slider shows, so the many finer steps of a drag do not count as separate values.
+ * Clone returns a copy made by GetClone.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Controls;
@@ -32,7 +35,7 @@
         [Display(Name = "COEIROINK2VoiceParameterSpeedName", Description = "COEIROINK2VoiceParameterSpeedDesc", ResourceType = typeof(Texts))]
         [TextBoxSlider("F1", "%", 50, 200)]
         [DefaultValue(100d)]
-        public double Speed { get => speed; set => Set(ref speed, value); }
+        public double Speed { get => speed; set => Set(ref speed, RoundToShown(value, PercentDecimals)); }
 
         /// <summary>
         /// Percentage offset edited between -15 and 15, with 0 as the default, so positive and
@@ -42,7 +45,7 @@
         [Display(Name = "COEIROINK2VoiceParameterPitchName", Description = "COEIROINK2VoiceParameterPitchDesc", ResourceType = typeof(Texts))]
         [TextBoxSlider("F1", "%", -15, 15)]
         [DefaultValue(0d)]
-        public double Pitch { get => pitch; set => Set(ref pitch, value); }
+        public double Pitch { get => pitch; set => Set(ref pitch, RoundToShown(value, PercentDecimals)); }
 
         /// <summary>
         /// Percentage edited between 0 and 200, with 100 as the default.
@@ -51,7 +54,7 @@
         [Display(Name = "COEIROINK2VoiceParameterIntonationName", Description = "COEIROINK2VoiceParameterIntonationDesc", ResourceType = typeof(Texts))]
         [TextBoxSlider("F1", "%", 0, 200)]
         [DefaultValue(100d)]
-        public double Intonation { get => intonation; set => Set(ref intonation, value); }
+        public double Intonation { get => intonation; set => Set(ref intonation, RoundToShown(value, PercentDecimals)); }
 
         /// <summary>
         /// 波形の処理アルゴリズムの選択
@@ -69,7 +72,7 @@
         [Display(Name = "COEIROINK2VoiceParameterPrePhonemeLengthName", Description = "COEIROINK2VoiceParameterPrePhonemeLengthDesc", ResourceType = typeof(Texts))]
         [TextBoxSlider("F2", "SecUnit", 0, 1.5, ResourceType = typeof(Texts))]
         [DefaultValue(0.15)]
-        public double PrePhonemeLength { get => prePhonemeLength; set => Set(ref prePhonemeLength, value); }
+        public double PrePhonemeLength { get => prePhonemeLength; set => Set(ref prePhonemeLength, RoundToShown(value, SecondsDecimals)); }
 
         /// <summary>
         /// Seconds of silence after the voice, with the same format and range as the silence before
@@ -79,7 +82,24 @@
         [Display(Name = "COEIROINK2VoiceParameterPostPhonemeLengthName", Description = "COEIROINK2VoiceParameterPostPhonemeLengthDesc", ResourceType = typeof(Texts))]
         [TextBoxSlider("F2", "SecUnit", 0, 1.5, ResourceType = typeof(Texts))]
         [DefaultValue(0.15)]
-        public double PostPhonemeLength { get => postPhonemeLength; set => Set(ref postPhonemeLength, value); }
+        public double PostPhonemeLength { get => postPhonemeLength; set => Set(ref postPhonemeLength, RoundToShown(value, SecondsDecimals)); }
+
+        /// <summary>
+        /// Decimals kept for the percentages. Must match the "F1" format of their sliders.
+        /// </summary>
+        private const int PercentDecimals = 1;
+
+        /// <summary>
+        /// Decimals kept for the silence lengths. Must match the "F2" format of their sliders.
+        /// </summary>
+        private const int SecondsDecimals = 2;
+
+        /// <summary>
+        /// Rounds a value to the decimals its slider shows. Halves go away from zero, as they do
+        /// in the displayed text, so the stored number is the one the user sees.
+        /// </summary>
+        private static double RoundToShown(double value, int decimals)
+            => Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 
 
         public IVoiceParameter Clone() => this.GetClone();
